The HTML body view can get stuck showing the wrong thing. A body too large for the web view to accept, such as a mail with big inline pictures, makes rendering fail. If that happens while the view loads, its text stays on screen for every later message; if it happens afterwards, the error escapes to the caller. A view that is unloaded and loaded again while its web view is still starting stays blank. An oversized body should appear as plain text, the next ordinary one as HTML again, and an interrupted or failed start should leave nothing behind.

The view keeps two pieces of state that are meant to agree: `_webView`, the browser control that `Render` writes to, and `Content`, what is actually on screen. `Render` looks at the second only when the first has no core. If `_webView` has a core it calls `NavigateToString` and assumes the result can be seen. Both faults here come from those two drifting apart, so I treat them as one problem.

The first way to drift is a body the browser refuses. `NavigateToString` has a documented limit of 2 MB and answers a larger document with an `ArgumentException`. Mail with pictures embedded as data URIs can reach that easily. In `OnLoaded`, `_webView` is assigned just before `Render` is called, so when that first call throws, the catch puts up the plain text while the field still points at a live web view that has been displaced from `Content`.

Take a body of three million characters at load, followed by `<p>hi</p>`. Today the first ends in the catch and shows as text. The second goes to `NavigateToString`, which succeeds in a control nobody can see, and the text of the first message stays on screen. With the new lines the first body is refused inside `Render`, which shows the text itself and keeps the web view. The second body is accepted, and `Content` is set back to the web view, so the short message appears as HTML.

If the large body arrives after loading, there is no catch around `Render` at all. The exception leaves through whatever triggered the rendering, probably a property change, and the previous message remains displayed. Handling the refusal inside `Render` covers both moments with the same code, which is why I don't want to patch only the catch in `OnLoaded`.

I considered measuring the document first and comparing it with a constant. That needs a decision on whether the limit counts characters, encoded bytes or some wrapped form, and a wrong guess either rejects bodies that would have worked or lets the exception through again. Asking the runtime and accepting its answer is simpler and stays right if the limit moves. I catch only `ArgumentException`, so other failures are not passed off as an oversized body. Serving large documents through a resource request handler would keep their layout, but it brings in a different address for the page and touches the navigation rules, which is too much for a bug fix when a text fallback already exists.

The second way to drift is timing. `OnLoaded` puts the new web view in `Content` and then awaits `EnsureCoreWebView2Async`. If the view is unloaded during that wait, `_webView` is still null, so `OnUnloaded` disposes nothing and just clears `Content`. If the view comes back before the wait ends, the second `OnLoaded` returns because `_initializing` is true. The first one then finishes, sets `_webView` and renders into a detached control. `Content` is null, the area is blank, and changing the message does not help.

For that sequence I let `OnUnloaded` leave a starting web view alone, so `OnLoaded` alone decides its fate. When the wait ends and `IsLoaded` is true, the control is still in `Content` and rendering continues normally. When it is false, `Content` is cleared and the web view disposed, and since `_webView` was never set, the next load starts from scratch. Leaving the control in place also matters because the browser control probably needs a window handle before it can finish starting; taking it out of the tree too early might keep `_initializing` set for good.

The catch needs the same care. A start that fails after the control is created currently shows the text but never disposes the control, and a failure after the assignment leaves `_webView` set. I clear the field, show the text and dispose the control, which means declaring the local before the try block. Once the field is null, later calls to `Render` take the branch that refreshes the text when `Content` is a `ScrollViewer`, so the fallback follows the current message.

In `Render` I navigate first and assign `Content` only on success. In the ordinary case it is already the web view, and assigning the same reference to a dependency property changes nothing. The web view stays alive while text stands in for a refused body; that costs some memory, but the next message needs no fresh start, and unloading still disposes it through the field. The two summaries that give the missing runtime as the only reason for plain text have to mention the refusal too. `WebPageView` relies on the static `IsRuntimeAvailable` check, which this work has no reason to touch.

A test with a real runtime should pin four things: an oversized body at load shows text and a short one after it shows the web view; the same oversized body set after loading does not throw; unloading and reloading during startup ends with the web view in `Content`; and unloading without returning leaves `Content` null, with the next load working. Whether the project has a harness that can host a WebView2 still has to be checked; otherwise these are steps to try by hand.

@@ -12,8 +12,9 @@
 /// Shows an item's HTML body in a sandboxed WebView2: scripts off, no dialogs, downloads or
 /// permissions, every navigation away from the body cancelled (user-clicked web and mail links go
 /// to the system browser), and remote content (images, styles, fonts) blocked by a content
-/// security policy until <see cref="AllowRemoteImages"/> is set. Without the WebView2 runtime the
-/// body is shown as plain text (<see cref="PlainText"/>, else the HTML's text).
+/// security policy until <see cref="AllowRemoteImages"/> is set. Without the WebView2 runtime, or
+/// when the web view refuses the body as too large, the body is shown as plain text
+/// (<see cref="PlainText"/>, else the HTML's text).
 /// </summary>
 public sealed class HtmlView : ContentControl
 {
@@ -49,7 +50,8 @@
         set => SetValue(HtmlProperty, value);
     }
 
-    /// <summary>The body as text, shown instead when there is no WebView2 runtime.</summary>
+    /// <summary>The body as text, shown instead when there is no WebView2 runtime or the web view
+    /// refuses the HTML as too large.</summary>
     public string? PlainText
     {
         get => (string?)GetValue(PlainTextProperty);
@@ -88,6 +90,7 @@
     {
         if (_webView != null || _initializing) return;
         _initializing = true;
+        WebView2? webView = null;
         try
         {
             // The environment is the one WebPageView uses: one per user data folder.
@@ -98,16 +101,27 @@
                 return;
             }
 
-            var webView = new WebView2();
+            webView = new WebView2();
             Content = webView;
             await webView.EnsureCoreWebView2Async(environment);
+            if (!IsLoaded)
+            {
+                // Unloaded meanwhile and not back yet: the next load starts afresh.
+                Content = null;
+                webView.Dispose();
+                return;
+            }
+
             Configure(webView.CoreWebView2);
             _webView = webView;
             Render();
         }
         catch (Exception)
         {
+            // No web view may stay behind the text, or Render would go on writing to it unseen.
+            _webView = null;
             ShowPlainText();
+            webView?.Dispose();
         }
         finally
         {
@@ -117,6 +131,10 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // A web view that is still starting stays in place: OnLoaded goes on with it if this
+        // control is loaded again by then, and drops it if not.
+        if (_initializing) return;
+
         _webView?.Dispose();
         _webView = null;
         Content = null;
@@ -159,12 +177,36 @@
     private static bool IsOutsideLink(string url) =>
         WebPageView.IsWebUrl(url) || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Shows the current body: in the web view when that is ready and takes it, else as
+    /// text. The web view is kept behind the text, so the next body it takes brings it back.</summary>
     private void Render()
     {
         if (_webView?.CoreWebView2 is { } core)
-            core.NavigateToString(Compose());
+        {
+            if (TryNavigate(core, Compose()))
+                Content = _webView;
+            else
+                ShowPlainText();
+        }
         else if (Content is ScrollViewer)
+        {
             ShowPlainText();
+        }
+    }
+
+    /// <summary>False when the document is larger than NavigateToString accepts. The limit is the
+    /// runtime's, so it is left to the runtime to judge.</summary>
+    private static bool TryNavigate(CoreWebView2 core, string document)
+    {
+        try
+        {
+            core.NavigateToString(document);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The body behind a policy that allows inline content only (plus remote content
